The round-trip tests stop after one trip: a mapping is built, saved, read back and checked. Nothing covers the daily case of opening a saved mapping and saving it again, so a model that reads correctly but loses links, slots or logic on its own save would go unnoticed. Please extend the coverage so that document and merge mappings are held to the same checks after a second save and read. A document mapping that was read back should also be tested when its input schema is updated and relinked before saving. Every existing check must stay.

The two round-trip tests each build a model by hand, serialize it, hand the text to MapperFixture.Read and check what comes out. In both of them only the MappingDocument of the model that was read is kept. The model around it is dropped at once, so nothing ever calls Serialize on something that itself came from saved text.

That matters because a model that was read is not filled the same way as one built through AddLink and SetSchema. Reading probably restores some state along a path of its own, such as identifiers, the definition behind the custom logic icon, or the order of a merge mapping's inputs. If some field were restored well enough to answer the present assertions but not well enough to be written out again, the loss would only show on the second save. For somebody editing mappings that is the ordinary sequence: open, save, open again.

A concrete case is the icon's position. The document test expects X to be 40 after the read. Suppose the read model answered 40 but wrote a default when it was saved in turn. Under the present lines the test passes, because the one read gives 40 and nothing looks further. With a second trip under the same checks, the comparison against 40 runs once more on the second reading and fails there. The same goes for the two links into the icon, which must come back as item at slot 0 and note at slot 1 both times.

The most direct way to get this is to run exactly the same assertions twice. I therefore want the checks for each kind of mapping to live in one place and be called for the first reading and for the second. Copying the block under other variable names would also work, but the copies would drift, and a check sharpened in one would easily be forgotten in the other.

I also consider comparing the two saved texts as strings, which would be far shorter. I decide against it. It would demand that the order of links and every incidental part of the XML stay identical, and nothing in these tests promises that. A failure would also show two long strings instead of the link or slot that went missing. Comparing the meaning of the model is what these tests already do, and it is the better contract to pin.

For the document mapping, the shared check needs the original icon, because the logic's ID is compared with the one first created. So it takes the icon along with the document that was read. All the other expectations are fixed by the test's own setup: four links, the position 40, the definition d2, no error on the icon, the source of "line", the attribute link and the unlinked "total". I keep each of them as it stands, including the comments that say why the value is expected.

For the merge mapping, the shared check needs only the document, since both inputs always bear the names va and vb. It keeps the point that tells the two identical Rows schemas apart: the element link sits in slot 0 and the attribute link in slot 1, with the attribute's slot 0 empty. A second save that renumbered slots by counting only the filled ones would move the attribute link to slot 0, and this check is the one that would catch it.

Before the second reading I also look at a few entries of the second text. The type should still be dataMapper for the document mapping and mergeMapper for the merge mapping, and the merge's input names should still be "va,vb". These are cheap, and they point at the save rather than the read when something is wrong, which a failure in the model checks alone would not do.

An unchanged second save is only half of what an editor does, so I also want one test that changes the model in between. The schema update is the natural choice, because the test next to it already describes what should happen on a fresh model: the same root is merged in place, "note" takes its link with it, and "item" keeps its own. Whether this also holds for a tree and links restored from XML is a separate question, and at present nothing asks it.

With values, it runs like this. The mapping starts with item linked to line and note linked to total. After the read, the input schema is set to an order holding extra and item. That should leave one link, item to line, and "total" free. Linking extra to total brings the count to two. After saving and reading again, the order's children should be extra and item in that order, line should be fed by item and total by extra. If the save wrote the old tree or kept the dropped link, either the names or the count would differ.

I leave the custom logic icon out of that test. The icon needs a definition with two handlers and is already covered by the unchanged second trip, so including it would mostly repeat setup. Direct links are enough to show that the update reaches both the schema and the link list that get saved. I also avoid other logic icons, since the comment on the document test says reading those back asks the server through a blocking call that cannot run here.

The updated order schema is then needed in two tests, the present one for updates and the new one. I make it a named constant next to Orders, with a comment on how it differs, so both tests clearly describe the same update. The text itself stays the same, so the present test passes the same value to SetSchema as before.

Both tests need the whole mapping model from the read, not only its document, because Serialize is called on the mapping. MapperFixture.Read already hands back an object whose MappingDocument is used here, and the file header says it builds a new model, so it is probably a MappingModel with everything this needs. That is the one assumption about the fixture to confirm when compiling.

Nothing outside the tests changes, and no expectation becomes looser: every assertion still runs on the first reading. The header comment should say that a model that was read is saved again too, since it now describes only the single comparison. If one of the new checks fails, I would treat it as a finding about the mapper's reading or saving and look there, rather than relax the expectation. Changing a merge mapping between the trips, for instance by giving it another input, would be a sensible later case, but it deserves its own setup and I keep it out of this one.

@@ -5,7 +5,9 @@
  * AddLink between schema nodes and logic icons. It then checks the links, the connector indexes of
  * the slots and the input types. A saved mapping is XML made of "entry" elements keyed by name,
  * which Entry reads. MapperFixture.Read builds a new model from that text so it can be compared
- * with the one that was saved.
+ * with the one that was saved. A model that was read is also saved and read once more, unchanged
+ * or after a schema update, because that is what happens when a saved mapping is opened and saved
+ * again.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +32,8 @@
         /// attribute.
         /// </summary>
         private const string Orders = "<order id=''><item/><note/></order>";
+        // Orders after an update: "extra" is new, "item" stays and "note" is gone.
+        private const string UpdatedOrders = "<order id=''><extra/><item/></order>";
         private const string Result = "<result code=''><line/><total/></result>";
         private const string Rows = "<rows><row key=''/></rows>";
 
@@ -40,6 +44,48 @@
         private static SchemaElementModel Element(SchemaElementModel parent, string qName)
         {
             return parent.Elements.Children.Single(e => e.QName == qName);
+        }
+
+        /// <summary>
+        /// Checks the links and the logic of the document mapping after it was read back. The icon
+        /// is the one of the mapping that was built first.
+        /// </summary>
+        private static void AssertDocumentMapping(LogicModel icon, MappingDocumentModel read)
+        {
+            // Four links: two into the icon, one from the icon to "line", and the attribute link.
+            Assert.Equal(4, read.Links.ChildCount);
+            LogicModel logic = read.Logics.Children.Single();
+            Assert.Equal(icon.ID, logic.ID);
+            Assert.Equal(40, logic.X);
+            Assert.Equal("d2", CustomLogicConfigurator.GetDefinitionId(logic));
+            // The read icon finds d2 again in the same project, so it is not in error.
+            Assert.False(logic.HasError);
+            Assert.Equal(new[] { "item", "note" },
+                         Enumerable.Range(0, 2).Select(i => ((SchemaElementModel)logic.GetInputLink(i).InputSource).QName));
+            Assert.Same(Element(read.InputSchema.RootElement, "item"), logic.GetInputLink(0).InputSource);
+            Assert.Same(logic, Element(read.OutputSchema.RootElement, "line").InputDataLink.InputSource);
+            Assert.Same(read.InputSchema.RootElement.Attributes[0], read.OutputSchema.RootElement.Attributes[0].GetInputLink(0).InputSource);
+            // "total" was never linked, and it stays unlinked after the read.
+            Assert.Null(Element(read.OutputSchema.RootElement, "total").InputDataLink);
+        }
+
+        /// <summary>
+        /// Checks the inputs and the links of the merge mapping of "va" and "vb" after it was read
+        /// back.
+        /// </summary>
+        private static void AssertMergeMapping(MappingDocumentModel read)
+        {
+            Assert.Equal(new[] { "va", "vb" }, read.InputSchemata.Select(s => s.Name));
+            Assert.Equal(2, read.Links.ChildCount);
+            SchemaElementModel readRow = read.OutputSchema.RootElement.Elements[0];
+            // An element of a merge mapping's output schema reads back as a
+            // MergeOutputSchemaElementModel.
+            Assert.IsType<MergeOutputSchemaElementModel>(readRow);
+            // each link keeps the slot of the input schema it comes from
+            Assert.Same(read.InputSchemata[0].RootElement.Elements[0], readRow.GetInputLink(0).InputSource);
+            Assert.Same(read.InputSchemata[1].RootElement.Elements[0].Attributes[0], readRow.Attributes[0].GetInputLink(1).InputSource);
+            // The attribute's slot 0 stays empty because its only link came from the second input.
+            Assert.Null(readRow.Attributes[0].GetInputLink(0));
         }
 
         private static string Entry(string saved, string key)
@@ -87,23 +133,13 @@
             // MAPPING_DOCUMENT_2 entry, with version "2.3".
             Assert.Equal("dataMapper", Entry(saved, "TYPE"));
             Assert.Equal("2.3", (string)XDocument.Parse(Entry(saved, "MAPPING_DOCUMENT_2")).Root.Attribute("version"));
-            MappingDocumentModel read = MapperFixture.Read(script, MappingType.Document, saved).MappingDocument;
-
-            // Four links: two into the icon, one from the icon to "line", and the attribute link.
-            Assert.Equal(4, read.Links.ChildCount);
-            LogicModel logic = read.Logics.Children.Single();
-            Assert.Equal(icon.ID, logic.ID);
-            Assert.Equal(40, logic.X);
-            Assert.Equal("d2", CustomLogicConfigurator.GetDefinitionId(logic));
-            // The read icon finds d2 again in the same project, so it is not in error.
-            Assert.False(logic.HasError);
-            Assert.Equal(new[] { "item", "note" },
-                         Enumerable.Range(0, 2).Select(i => ((SchemaElementModel)logic.GetInputLink(i).InputSource).QName));
-            Assert.Same(Element(read.InputSchema.RootElement, "item"), logic.GetInputLink(0).InputSource);
-            Assert.Same(logic, Element(read.OutputSchema.RootElement, "line").InputDataLink.InputSource);
-            Assert.Same(read.InputSchema.RootElement.Attributes[0], read.OutputSchema.RootElement.Attributes[0].GetInputLink(0).InputSource);
-            // "total" was never linked, and it stays unlinked after the read.
-            Assert.Null(Element(read.OutputSchema.RootElement, "total").InputDataLink);
+            MappingModel read = MapperFixture.Read(script, MappingType.Document, saved);
+            AssertDocumentMapping(icon, read.MappingDocument);
+
+            // The model that was read is saved in turn, and nothing is lost on the second trip.
+            string savedAgain = read.Serialize();
+            Assert.Equal("dataMapper", Entry(savedAgain, "TYPE"));
+            AssertDocumentMapping(icon, MapperFixture.Read(script, MappingType.Document, savedAgain).MappingDocument);
         }
 
         [Fact]
@@ -134,19 +170,14 @@
             Assert.Equal("mergeMapper", Entry(saved, "TYPE"));
             Assert.Equal("va,vb", Entry(saved, "INPUT_ADAPTER_NAMES"));
             Assert.Equal("2.0.2.3", (string)XDocument.Parse(Entry(saved, "MAPPING_DOCUMENT")).Root.Attribute("version"));
-            MappingDocumentModel read = MapperFixture.Read(script, MappingType.Merge, saved, "va", "vb").MappingDocument;
-
-            Assert.Equal(new[] { "va", "vb" }, read.InputSchemata.Select(s => s.Name));
-            Assert.Equal(2, read.Links.ChildCount);
-            SchemaElementModel readRow = read.OutputSchema.RootElement.Elements[0];
-            // An element of a merge mapping's output schema reads back as a
-            // MergeOutputSchemaElementModel.
-            Assert.IsType<MergeOutputSchemaElementModel>(readRow);
-            // each link keeps the slot of the input schema it comes from
-            Assert.Same(read.InputSchemata[0].RootElement.Elements[0], readRow.GetInputLink(0).InputSource);
-            Assert.Same(read.InputSchemata[1].RootElement.Elements[0].Attributes[0], readRow.Attributes[0].GetInputLink(1).InputSource);
-            // The attribute's slot 0 stays empty because its only link came from the second input.
-            Assert.Null(readRow.Attributes[0].GetInputLink(0));
+            MappingModel read = MapperFixture.Read(script, MappingType.Merge, saved, "va", "vb");
+            AssertMergeMapping(read.MappingDocument);
+
+            // The model that was read is saved in turn, with the same inputs in the same order.
+            string savedAgain = read.Serialize();
+            Assert.Equal("mergeMapper", Entry(savedAgain, "TYPE"));
+            Assert.Equal("va,vb", Entry(savedAgain, "INPUT_ADAPTER_NAMES"));
+            AssertMergeMapping(MapperFixture.Read(script, MappingType.Merge, savedAgain, "va", "vb").MappingDocument);
         }
 
         [Fact]
@@ -213,7 +244,7 @@
             doc.AddLink(Element(order, "note"), Element(result, "total"));
 
             // same root: merged in place, the dropped element takes its link with it
-            doc.InputSchema.SetSchema("<order id=''><extra/><item/></order>");
+            doc.InputSchema.SetSchema(UpdatedOrders);
             // The root is still "order", so the new schema is merged into the existing tree. The
             // root object stays, "extra" is added, and "note" is dropped.
             Assert.Same(order, doc.InputSchema.RootElement);
@@ -232,6 +263,39 @@
             Assert.Null(Element(result, "line").InputDataLink);
             // The old item object also lost its outgoing link.
             Assert.Equal(0, item.OutputLinkCount);
+        }
+
+        [Fact]
+        public void AMappingThatWasReadBackIsSavedWithItsUpdatedSchemaAndLinks()
+        {
+            using var server = new StudioServer();
+            var context = MapperFixture.NewContext(server);
+            var script = MapperFixture.NewScript(context);
+            MappingModel mapping = MapperFixture.NewMapping(script, MappingType.Document);
+            MappingDocumentModel doc = mapping.MappingDocument;
+            doc.InputSchema.SetSchema(Orders);
+            doc.OutputSchema.SetSchema(Result);
+            SchemaElementModel order = doc.InputSchema.RootElement, result = doc.OutputSchema.RootElement;
+            doc.AddLink(Element(order, "item"), Element(result, "line"));
+            doc.AddLink(Element(order, "note"), Element(result, "total"));
+
+            MappingModel read = MapperFixture.Read(script, MappingType.Document, mapping.Serialize());
+            MappingDocumentModel changed = read.MappingDocument;
+            // "note" takes its link with it, as in a mapping that was never saved.
+            changed.InputSchema.SetSchema(UpdatedOrders);
+            Assert.Equal(1, changed.Links.ChildCount);
+            SchemaElementModel total = Element(changed.OutputSchema.RootElement, "total");
+            Assert.Null(total.InputDataLink);
+            // The new element takes the place of the dropped one.
+            changed.AddLink(Element(changed.InputSchema.RootElement, "extra"), total);
+
+            MappingDocumentModel readAgain = MapperFixture.Read(script, MappingType.Document, read.Serialize()).MappingDocument;
+            order = readAgain.InputSchema.RootElement;
+            result = readAgain.OutputSchema.RootElement;
+            Assert.Equal(new[] { "extra", "item" }, order.Elements.Children.Select(e => e.QName));
+            Assert.Equal(2, readAgain.Links.ChildCount);
+            Assert.Same(Element(order, "item"), Element(result, "line").InputDataLink.InputSource);
+            Assert.Same(Element(order, "extra"), Element(result, "total").InputDataLink.InputSource);
         }
 
         [Fact]
